Every message id carries its group in its high byte: 0x01xx for Ethernet and clock, 0x02xx for CAN, 0x07xx for frames the device sends on its own, and so on. Today that grouping exists only in comments, so code that handles incoming frames has to list every id by hand, or repeat the hex ranges, to tell which area a frame belongs to. A frame the device sent unprompted cannot be told apart from an answer to a request. The groups should be a real part of the API. Any id should report its group and its position in that group, and say whether the device sent it unprompted. Existing id values must stay exactly as they are.

The enum `MessageId` has a `ushort` underlying type and is split into blocks. Each block starts with an explicit value: `SerialNumberResponse = 0x0001`, `EthernetConfigurationResetResponse = 0x0100`, `CANInterfaceLockUnlockResponse = 0x0200`, up to `SENTReceivedFastResponse = 0x0700`. The members after each start count upward implicitly. So the high byte of every id names its block and the low byte gives its place in it. The only statement of this is the `//` comment above each block, such as "Ethernet interface and device clock" or "Frames the device sends on its own". The compiler knows nothing of it.

That matters because the blocks mean something at run time. The last block holds frames the device pushes without being asked. A receive loop has to route those differently from answers to its own requests. At least one caller already switches over individual ids like `MessageId.CANChannelStatusResponse` to dispatch answers. Any wider question, such as "is this any CAN frame" or "is this an unsolicited frame", can today only be answered with a hand-kept list of cases or a copied `0x0700` mask. Both go stale as soon as someone adds a member to a block.

I want the grouping as a type. I will add a `MessageIdGroup` enum with `byte` underlying values. It has one member per block: `ProductInformation = 0x00`, `Ethernet = 0x01`, `CAN = 0x02`, `SENTConfiguration = 0x03`, `Analogue = 0x04`, `StoredLogs = 0x05`, `Transmission = 0x06` and `DeviceInitiated = 0x07`. The numbers are exactly the high bytes already used by the block starts. The acronym casing follows the file's own `CAN...` and `SENT...` members.

Next to it I will add a static class `MessageIdGroupExtensions` with extension methods on `MessageId`. `GetGroup` shifts the id right by eight and casts the result to `MessageIdGroup`. `GetIndexInGroup` masks the low byte. `IsInGroup` compares the group. `IsDeviceInitiated` asks whether the id is in the `DeviceInitiated` block. C# enums cannot carry methods, so extension methods are the natural way for callers to write `id.GetGroup()`. Placing both types in the same namespace and file as `MessageId` keeps the grouping rule next to the values it describes.

I considered the other shape the file suggests. The block starts could be rewritten to derive from the new enum, for example a cast of `MessageIdGroup.Ethernet` shifted left by eight. That would tie the values to the groups at compile time. But it makes the initializers hard to read, and it touches the only lines that fix the wire values. Those ids are a protocol with the device, so I leave every value exactly as written. Instead, each block comment will name its group and the hex range it occupies, for example "(MessageIdGroup.CAN, 0x02xx)". Someone adding a member can then see which group enum member and which range it falls under. The type summary also gains one sentence saying that the high byte gives the group and the low byte the position.

Two examples with values from the blocks. `RxIdRequest` is the third member of the CAN block, which starts at `0x0200`, so it is `0x0202`. Today nothing in the API says more than its name. With the new methods, `GetGroup` gives `0x0202 >> 8 = 0x02`, which is `MessageIdGroup.CAN`. `GetIndexInGroup` gives `0x02`, and `IsDeviceInitiated` is false. `SENTReceivedSlowResponse` follows `SENTReceivedFastResponse = 0x0700`, so it is `0x0701`. Its group is `0x07`, which is `DeviceInitiated`, its index is 1, and `IsDeviceInitiated` returns true. `SerialNumberResponse` at `0x0001` falls into `ProductInformation` with index 1, because that block starts at 1 rather than 0.

There is one edge case. A `MessageId` can hold any `ushort`, for instance one read off the wire and cast. For `0x0900` the shift gives `0x09`, and casting that to `MessageIdGroup` yields an undefined value rather than an exception. I do not want `GetGroup` to throw on the receive path. I will state in its documentation that ids outside the known ranges produce an undefined group, which callers can test with `Enum.IsDefined` if they care. The casts themselves are safe. The shift of a 16-bit value leaves at most 0xFF, so it fits the `byte` underlying type. The mask in `GetIndexInGroup` also stays within a byte.

Nothing that exists changes. No member of `MessageId` is renamed, renumbered or reordered. Overrides that return `MessageId.EthernetConfigurationResetResponse` and switch cases on `MessageId.CANChannelStatusResponse` compile and behave as before. The new names `MessageIdGroup` and `MessageIdGroupExtensions` are chosen to be unlikely to clash with types elsewhere in the namespace, though that still has to be checked when building. No import is needed, because the methods use only casts, shifts and comparisons.

A test should pin the link between the two enums. For every defined `MessageId`, `GetGroup()` must be a defined `MessageIdGroup`, and the block starts must map to index 0, except `SerialNumberResponse` at index 1. `IsDeviceInitiated` must be true for exactly the members of the last block, from `SENTReceivedFastResponse` onward, and false for everything else. A fixed check such as `RxIdRequest` giving `CAN` and index 2 guards against a future member sliding into the wrong block. A cast of `0x0900` should return an undefined group without throwing.

Callers that now list ids case by case can move to group checks over time, but that is their own work. This change only provides the classification and documents it where the ids are defined.

@@ -3,15 +3,16 @@
     /// <summary>
     /// Identifier of a frame exchanged with the device. A read request and its answer carry the id of the
     /// read answer (...Response), a write request and its acknowledgement the id of the write (...Request).
+    /// The high byte of an id gives its <see cref="MessageIdGroup"/>, the low byte its position in that group.
     /// </summary>
     public enum MessageId : ushort
     {
-        // Product information
+        // Product information (MessageIdGroup.ProductInformation, 0x00xx)
         SerialNumberResponse = 0x0001,
         HWInfoResponse,
         FWVersionResponse,
 
-        // Ethernet interface and device clock
+        // Ethernet interface and device clock (MessageIdGroup.Ethernet, 0x01xx)
         EthernetConfigurationResetResponse = 0x0100,
         EthernetStaticIPConfigurationResponse,
         EthernetStaticIPConfigurationRequest,
@@ -21,7 +22,7 @@
         RTCTimestampResponse,
         RTCTimestampRequest,
 
-        // CAN interface and CAN channel
+        // CAN interface and CAN channel (MessageIdGroup.CAN, 0x02xx)
         CANInterfaceLockUnlockResponse = 0x0200,
         RxIdResponse,
         RxIdRequest,
@@ -40,7 +41,7 @@
         RxAltMessageIdResponse,
         RxAltMessageIdRequest,
 
-        // SENT channel configuration
+        // SENT channel configuration (MessageIdGroup.SENTConfiguration, 0x03xx)
         SENTChannelConfigurationResponse = 0x0300,
         SENTChannelConfigurationRequest,
         SENTChannelSPCConfigResponse,
@@ -55,7 +56,7 @@
         SENTChannelLoggingConfigRequest,
         SENTToggleRollingCounterResponse,
 
-        // Analogue inputs and outputs
+        // Analogue inputs and outputs (MessageIdGroup.Analogue, 0x04xx)
         AnalogueOutputChannelConfigResponse = 0x0400,
         AnalogueOutputChannelConfigRequest,
         AnalogueOutputChannelLimitsResponse,
@@ -65,19 +66,19 @@
         AnalogueInputChannelConfigRequest,
         AnalogueInputChannelValueResponse,
 
-        // Logs stored on the device
+        // Logs stored on the device (MessageIdGroup.StoredLogs, 0x05xx)
         SENTFileCountResponse = 0x0500,
         SENTStartPlaybackResponse,
         SENTStopPlaybackResponse,
         SENTPlaybackProgressResponse,
 
-        // Transmission
+        // Transmission (MessageIdGroup.Transmission, 0x06xx)
         SENTSendFastRequest = 0x0600,
         SENTSendSlowRequest,
         SENTSendSlowMultiplexingRequest,
         SENTSPCReceiveModeRequest,
 
-        // Frames the device sends on its own
+        // Frames the device sends on its own (MessageIdGroup.DeviceInitiated, 0x07xx)
         SENTReceivedFastResponse = 0x0700,
         SENTReceivedSlowResponse,
         SENTReceivedFastErrorResponse,
@@ -86,4 +87,47 @@
         SENTSlowTXEchoResponse,
         GeneralErrorResponse
     }
+
+    /// <summary>
+    /// Group of a <see cref="MessageId"/>, stored in the high byte of the id.
+    /// </summary>
+    public enum MessageIdGroup : byte
+    {
+        ProductInformation = 0x00,
+        Ethernet = 0x01,
+        CAN = 0x02,
+        SENTConfiguration = 0x03,
+        Analogue = 0x04,
+        StoredLogs = 0x05,
+        Transmission = 0x06,
+        DeviceInitiated = 0x07
+    }
+
+    /// <summary>
+    /// Helpers to classify a <see cref="MessageId"/> by its group.
+    /// </summary>
+    public static class MessageIdGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of <paramref name="messageId"/>, taken from the high byte of the id. Ids outside the
+        /// known ranges give a value that is not defined in <see cref="MessageIdGroup"/>.
+        /// </summary>
+        public static MessageIdGroup GetGroup(this MessageId messageId) => (MessageIdGroup)((ushort)messageId >> 8);
+
+        /// <summary>
+        /// Returns the position of <paramref name="messageId"/> within its group, taken from the low byte of the id.
+        /// </summary>
+        public static byte GetIndexInGroup(this MessageId messageId) => (byte)((ushort)messageId & 0xFF);
+
+        /// <summary>
+        /// Tells whether <paramref name="messageId"/> belongs to <paramref name="group"/>.
+        /// </summary>
+        public static bool IsInGroup(this MessageId messageId, MessageIdGroup group) => messageId.GetGroup() == group;
+
+        /// <summary>
+        /// Tells whether frames with <paramref name="messageId"/> are sent by the device on its own rather than in
+        /// answer to a request.
+        /// </summary>
+        public static bool IsDeviceInitiated(this MessageId messageId) => messageId.IsInGroup(MessageIdGroup.DeviceInitiated);
+    }
 }
